When applying the generator settings fails partway, the panel's state flags are misleading. The setting that failed is marked as failed, but the settings after it are never sent and keep the flags from the previous apply. They can therefore still read as successful. The same happens to every RF setting when port routing or the error-queue read fails. After a failed apply, no RF setting that was not sent in that run should count as applied. The commands sent, their order, the stop at the first failure and the overall result must stay as they are.

ApplySettings sends a fixed series of commands and stores each result in a matching State property on the panel's segments. As long as everything succeeds, those properties describe the run exactly. The trouble begins with the first command that fails, because the code that would have set the remaining properties is then simply not reached.

The RF part is a nest of eight levels. Each level writes one setting, stores ret in that setting's flag and opens the next level only if ret is true. When a level fails, all the inner levels are skipped, assignments included. Not sending the inner commands is right. Not touching their flags is the fault, because a flag left over from an earlier run cannot be told apart from one set in this run.

There are two more ways into the same situation. If the routing write fails, the code sets the two port flags and jumps to RETURNLOC, which lies past the whole RF nest. If the error-queue query fails, the outer if is not entered. In both cases all eight RF flags keep whatever they held before, although this run has sent none of those settings.

Take a concrete sequence. A first apply succeeds completely, so all eight RF flags are true. The user then changes the level to something for which VisaMain.Write returns false. Today FrequencyState, OutputState and CNRatioState are true and LevelState is false, which is correct. SpectrumReverseState, ModulationState, OutPutState and SubSectionSwitchCbxState remain true from the first apply, so four settings claim a success that this run never had. With the new lines those four become false, and the first four come out as they do now.

The second sequence is a routing failure on an MU887000A after an earlier good apply. Today InputPortState and OutputPortState on SegPort00 become false while the eight RF flags all stay true. With the new lines the two port flags are false as before and the eight RF flags are false as well. The method returns false in either version.

The smallest repair would be to set the eight flags to false at the top of the method and leave the nest alone. I decide against it for two reasons. It adds a second list of the same properties, which has to be kept in step with the sending code, and a setting added later could easily be missed there. It also makes every flag pass through false on a fully successful apply. The setters probably notify the UI, so I prefer to assign each flag once, with its final value.

Adding an else to each level would also work, but the outermost else would have to clear eight flags, the next one seven, and so on. The routing jumps would need a clearing step of their own too. That is a lot of repetition in code that is already hard to read because of its depth.

What I want is a flat sequence in which every step has the form ret = ret && VisaMain.Write(...), followed by the flag taking ret. The && operator does not evaluate its right side once ret is false, so nothing is sent after a failure, just as in the nest. The assignment after it always runs, so the flag of an unsent setting becomes false without any special case. The rule that decides whether to send and the value that is recorded are then the same variable.

The operator matters here. Writing ret &= VisaMain.Write(...) looks equivalent but evaluates the right side every time, so it would go on sending commands after a failure. That would break the stop at the first failure, which has to stay. I put the reason in the comment above the sequence, so that nobody shortens it that way later.

Once the RF part handles a false ret by itself, the jumps lose their purpose. After a failed routing write, control can just fall through: the error-queue query is guarded by ret && and is not sent, and each RF step records false. The label then goes too, and the method has a single straight path to return ret. The tt variable is already initialised to an empty string, so a skipped query with an out argument causes no definite-assignment problem.

I also check that falling through cannot run anything new. After the MU887000A and MU887001A block comes the test for MU887002A, and one model number cannot satisfy both, so a failed four-port route does not lead into a second routing attempt. For a model that matches neither test, ret is still true from its initialisation and the error query goes out as it does today. The expressions in the arguments, including the SelectedValue(...).ToString() call for the subsection switch, sit to the right of && and are evaluated in exactly the cases where they are evaluated now.

The port flags need no similar treatment. Within a routing block both are assigned from the write's result before anything else happens, so they are never left over from an earlier run when that block completes. For a model without a routing block I leave them untouched, since marking a route as failed when none was due would be wrong. An exception thrown in the middle still leaves later flags as they were. That is a different kind of failure, and I do not change it here.

For callers, the return value and the command stream are unchanged. The panel only tests whether ApplySettings(this) returned false, and that test gives the same answer. What does change visibly is that, after a failure, more flags are false than before. A false flag now means either that the command failed or that it was not reached, and the first false one in sending order marks where the run stopped. If some display treats a false flag as a rejected value, it will probably mark those later fields too, which seems fair because the instrument has not taken them in this run. The comments that describe the jump and the old values have to be updated along with the code.

A test should first run a complete apply so that all flags are true, then make one chosen command fail and check all eight flags, the list of commands sent and the result. The level is a good choice because it has settings on both sides. Separate cases should fail the routing write and the error-queue query, each expecting eight false flags and no RF command. A fully successful run should pin the order of the commands and eight true flags. Whether the existing test support can make a single write fail still has to be checked.

@@ -2,7 +2,8 @@
  * Drives a signal generator with SCPI text commands through VisaMain. InitialApplication connects
  * and selects SCPI. ApplySettings pushes a PanelVsg's port routing and RF settings, and the other
  * methods each wrap one query or write, some of them parsing comma-separated replies.
- * ApplySettings records each command's success in the panel's matching ...State property. The
+ * ApplySettings records each command's success in the panel's matching ...State property, and
+ * records false for every RF setting that an earlier failure kept from being sent. The
  * static PackageName and IsUpdate are the only state kept here, and only LoadWaveform changes
  * them.
  */
@@ -52,8 +53,9 @@
 
         /// <summary>
         /// Ports are routed first, and only for the listed model numbers; any other model goes
-        /// straight to the error query and RF settings. A routing failure jumps to RETURNLOC, so no
-        /// RF setting is sent.
+        /// straight to the error query and RF settings. Nothing more is sent after the first
+        /// failure, and the ...State flag of every RF setting not sent is set to false, so no flag
+        /// keeps a success from an earlier apply.
         /// </summary>
         public static bool ApplySettings(PanelVsg p)
         {
@@ -112,10 +114,6 @@
                 // command sets the whole route.
                 p.SegPort00.InputPortState = ret;
                 p.SegPort00.OutputPortState = ret;
-                if (!ret)
-                {
-                    goto RETURNLOC;
-                }
             }
 
             // 機種がMU887002Aの場合
@@ -287,76 +285,51 @@
                 }
 
 
-                // As in the four-port path, one write result sets both flags, and a failure skips
-                // the rest.
+                // As in the four-port path, one write result sets both flags, and after a failure
+                // nothing below is sent.
                 p.SegPort.InputPortState = ret;
                 p.SegPort.OutputPortState = ret;
-                if (!ret)
-                {
-                    goto RETURNLOC;
-                }
             }
 
 
             string tt = "";
-            // Reads the instrument's error queue and discards its text; only a successful read
-            // lets the RF settings be sent.
-            ret = VisaMain.Query(":SYSTem:ERRor:ALL?", out tt);
-
-            // The settings are sent in a fixed chain: frequency, AWGN state, C/N, level, polarity,
-            // baseband mode, output state, subsection switch. Each one is sent only if the
-            // previous one succeeded. After a failure, the ...State flags of the later settings
-            // keep their earlier values.
-            if (ret)
-            {
-                // 信号発生器 RF設定 Frequency
-                ret = VisaMain.Write(":SOURce:GPRF:GENerator:RFSettings:FREQuency " + p.SegCommon.Frequency + "MHZ");
-                p.SegCommon.FrequencyState = ret;
-                if (ret)
-                {
-                    // AWGN ACTIVE
-                    ret = VisaMain.Write(":SOURce:GPRF:GENerator:ARB:NOISe:STATe " + p.SegAwgn.Output);
-                    p.SegAwgn.OutputState = ret;
-                    if (ret)
-                    {
-                        // CN Ratio
-                        ret = VisaMain.Write(":SOURce:GPRF:GENerator:ARB:NOISe:CN " + p.SegAwgn.CNRatio);
-                        p.SegAwgn.CNRatioState = ret;
-                        if (ret)
-                        {
-                            // 信号発生器 レベル設定 Level
-                            ret = VisaMain.Write(":SOURce:GPRF:GENerator:RFSettings:LEVel " + p.SegCommon.Level);
-                            p.SegCommon.LevelState = ret;
-                            if (ret)
-                            {
-                                ret = VisaMain.Write(":SOURce:GPRF:GENerator:RFSettings:DM:POLarity " + ExSpecificAnalysisControl.SelectedName(p.SegBaseBand.SpectrumReverse));
-                                p.SegBaseBand.SpectrumReverseState = ret;
-                                if (ret)
-                                {
-                                    ret = VisaMain.Write(":SOURce:GPRF:GENerator:BBMode " + ExSpecificAnalysisControl.SelectedName(p.SegCommon.Modulation));
-                                    p.SegCommon.ModulationState = ret;
-                                    if (ret)
-                                    {
-                                        ret = VisaMain.Write(":SOURce:GPRF:GENerator:STATe " + p.SegCommon.OutPut);
-                                        p.SegCommon.OutPutState = ret;
-                                        if (ret)
-                                        {
-                                            // The combo box's selected value is sent as text
-                                            // through SetSubSectionSwitch.
-                                            ret = SetSubSectionSwitch(ExSpecificAnalysisControl.SelectedValue(p.SegCommon.SubSectionSwitchCbx).ToString());
-                                            p.SegCommon.SubSectionSwitchCbxState = ret;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-        // Both the port-routing failures and the normal end reach this label, and ret holds the
-        // last command's result.
-        RETURNLOC:
+            // Reads the instrument's error queue and discards its text. It is skipped after a
+            // routing failure, and only a successful read lets the RF settings be sent.
+            ret = ret && VisaMain.Query(":SYSTem:ERRor:ALL?", out tt);
+
+            // The settings are sent in a fixed order: frequency, AWGN state, C/N, level, polarity,
+            // baseband mode, output state, subsection switch. Each command stands behind "ret &&",
+            // so nothing is sent after a failure, while every later ...State flag still takes the
+            // false. "ret &=" would not do, because it would send the command regardless.
+
+            // 信号発生器 RF設定 Frequency
+            ret = ret && VisaMain.Write(":SOURce:GPRF:GENerator:RFSettings:FREQuency " + p.SegCommon.Frequency + "MHZ");
+            p.SegCommon.FrequencyState = ret;
+
+            // AWGN ACTIVE
+            ret = ret && VisaMain.Write(":SOURce:GPRF:GENerator:ARB:NOISe:STATe " + p.SegAwgn.Output);
+            p.SegAwgn.OutputState = ret;
+
+            // CN Ratio
+            ret = ret && VisaMain.Write(":SOURce:GPRF:GENerator:ARB:NOISe:CN " + p.SegAwgn.CNRatio);
+            p.SegAwgn.CNRatioState = ret;
+
+            // 信号発生器 レベル設定 Level
+            ret = ret && VisaMain.Write(":SOURce:GPRF:GENerator:RFSettings:LEVel " + p.SegCommon.Level);
+            p.SegCommon.LevelState = ret;
+
+            ret = ret && VisaMain.Write(":SOURce:GPRF:GENerator:RFSettings:DM:POLarity " + ExSpecificAnalysisControl.SelectedName(p.SegBaseBand.SpectrumReverse));
+            p.SegBaseBand.SpectrumReverseState = ret;
+
+            ret = ret && VisaMain.Write(":SOURce:GPRF:GENerator:BBMode " + ExSpecificAnalysisControl.SelectedName(p.SegCommon.Modulation));
+            p.SegCommon.ModulationState = ret;
+
+            ret = ret && VisaMain.Write(":SOURce:GPRF:GENerator:STATe " + p.SegCommon.OutPut);
+            p.SegCommon.OutPutState = ret;
+
+            // The combo box's selected value is sent as text through SetSubSectionSwitch.
+            ret = ret && SetSubSectionSwitch(ExSpecificAnalysisControl.SelectedValue(p.SegCommon.SubSectionSwitchCbx).ToString());
+            p.SegCommon.SubSectionSwitchCbxState = ret;
 
             return ret;
         }
